A currency whose factor is missing or zero, or a saved order with no stored currency factor, breaks the supplier order form. Picking such a currency can throw out of the change handler, or it silently shows the secondary total as unconverted. Opening such an order aborts the load partway. The user should get a clear warning, and the form should keep a usable factor instead of failing.

Two paths read a currency factor from data and trust it completely. `CbxCurrency_EditValueChanged` finds the currency row and runs `Convert.ToDecimal(row["Curr_Factor"])` with no try/catch. `LoadExistingOrderAsync` does the same with `row["CurrencyFactor"]` from the order header. If `Curr_Factor` is `DBNull`, the conversion throws `InvalidCastException` inside a WinForms event handler, and nothing there catches it. If the factor is zero or negative, it is written as "0.0000" or a negative value. `RecalculateTotals` then quietly turns any non-positive factor into 1, so the secondary-currency label shows the local net total under a foreign currency name, and nobody is told.

On the load path, a NULL `CurrencyFactor` throws after the supplier, store and currency have already been set. The general catch then reports a raw exception message. Notes, status, the linked invoice id and every line are never loaded, so the user sees a half-filled form that still looks like the previous order. A zero stored factor does not throw. It is written as "0.0000" and again silently treated as no conversion.

I want to handle this where the factor is read, not inside `RecalculateTotals`. That method runs on every quantity or discount change, so a warning there would fire over and over. Its fallback to 1 is also a reasonable last resort and can stay. In the currency handler I check for `DBNull` and for a value not above zero. In either case the user gets a warning naming the currency, and the method returns, so `txtCurrFactor` keeps its current text. Only a valid factor is written and followed by `RecalculateTotals`. I also wrap the handler in the same try/catch-and-log pattern the other handlers in this class use, so an unparsable value is logged rather than escaping. In the loader, a missing or non-positive stored factor raises a warning and the load carries on. The factor that setting `cbxCurrency.EditValue` just placed from the currency list stays in effect. The comment above that assignment has to change, because the saved rate is now kept only when it is valid.

Here are two concrete cases. A currency row with `Curr_Factor` NULL currently throws from the handler; afterwards the user sees the warning and the previous factor, such as "1.0000", stays. A saved order with `CurrencyFactor` NULL currently stops loading right after the currency is set; afterwards the whole order loads, with the currency list's factor and a warning. A stored factor of 3.75 behaves exactly as before.

There is one interaction to note. During a load, setting the currency runs the handler first, so a currency with a bad list factor can raise its own warning before the stored factor overwrites the text. That is acceptable and even informative. A non-numeric stored value still throws in `Convert.ToDecimal` and reaches the existing catch, as it does today. Tests should check that a NULL or zero `Curr_Factor` leaves `txtCurrFactor` unchanged, that an order with a NULL stored factor still fills `_itemList`, and that a valid factor still ends up in the text with four decimals.

@@ -378,18 +378,35 @@
 
         private void CbxCurrency_EditValueChanged(object? sender, EventArgs e)
         {
-            if (cbxCurrency.EditValue != null && cbxCurrency.Properties.DataSource is DataTable currDt)
-            {
-                // The currency row is matched by comparing Curr_ID and EditValue as strings, so
-                // the boxed numeric types need not match.
-                var row = currDt.AsEnumerable().FirstOrDefault(r => r["Curr_ID"].ToString() == cbxCurrency.EditValue.ToString());
-                if (row != null)
-                {
-                    // The factor is written with four decimals, then the totals are recomputed
-                    // from it.
-                    txtCurrFactor.Text = Convert.ToDecimal(row["Curr_Factor"]).ToString("F4");
-                    RecalculateTotals();
-                }
+            try
+            {
+                if (cbxCurrency.EditValue != null && cbxCurrency.Properties.DataSource is DataTable currDt)
+                {
+                    // The currency row is matched by comparing Curr_ID and EditValue as strings, so
+                    // the boxed numeric types need not match.
+                    var row = currDt.AsEnumerable().FirstOrDefault(r => r["Curr_ID"].ToString() == cbxCurrency.EditValue.ToString());
+                    if (row != null)
+                    {
+                        // A missing or non-positive factor is reported and the current factor text
+                        // is kept, so the totals are never silently shown unconverted.
+                        object factorVal = row["Curr_Factor"];
+                        decimal factor = factorVal != DBNull.Value ? Convert.ToDecimal(factorVal) : 0m;
+                        if (factor <= 0m)
+                        {
+                            _alert.goAlert($"معامل التحويل غير صالح للعملة ({cbxCurrency.Text})", "تنبيه", frmAlertNotifications.enmType.warning);
+                            return;
+                        }
+
+                        // The factor is written with four decimals, then the totals are recomputed
+                        // from it.
+                        txtCurrFactor.Text = factor.ToString("F4");
+                        RecalculateTotals();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(nameof(frmSupplierOrder), "CbxCurrency_EditValueChanged", ex);
             }
         }
 
@@ -470,10 +487,19 @@
 
                 cbxSupplier.EditValue = row["SupplierId"];
                 cbxStores.EditValue = row["StoreId"];
-                // Setting the currency may replace the factor text from the currency list. The
-                // stored factor is written after it, so the saved order's rate is the one kept.
+                // Setting the currency may replace the factor text from the currency list. A valid
+                // stored factor is written after it, so the saved order's rate is the one kept; a
+                // missing or non-positive one is reported and the list's factor stays.
                 cbxCurrency.EditValue = row["CurrencyId"];
-                txtCurrFactor.Text = Convert.ToDecimal(row["CurrencyFactor"]).ToString("F4");
+                decimal storedFactor = row["CurrencyFactor"] != DBNull.Value ? Convert.ToDecimal(row["CurrencyFactor"]) : 0m;
+                if (storedFactor > 0m)
+                {
+                    txtCurrFactor.Text = storedFactor.ToString("F4");
+                }
+                else
+                {
+                    _alert.goAlert("معامل التحويل المحفوظ في أمر الشراء غير صالح، تم استخدام معامل العملة الحالي", "تنبيه", frmAlertNotifications.enmType.warning);
+                }
                 memoNotes.Text = row["Notes"]?.ToString() ?? "";
                 CurrentStatus = row["Status"]?.ToString() ?? "Pending";
                 // The linked invoice id is read before UpdateStatusBadge, so a converted order's
